Trip accepts journey arguments that do not fit its list and ends up in a broken state. Removing the only journey of a trip detaches it and empties the list before failing, which leaves the selection pointing at a journey that is gone. Removing a journey that belongs to another trip cuts that journey loose from its real trip and raises change events here anyway. Creating a journey "after" one that is not in this trip quietly puts the new journey first. Each of these calls should be rejected up front, with the trip left exactly as it was.

RemoveJourney works in a fixed order. It calls journeys.Remove, unsubscribes OnJourneyRouteChanged, sets journey.Trip to null, and only then checks whether the removed journey was selected. If it was, it reads journeys[0]. Nothing before that point checks the argument, so every kind of bad input gets partly carried out before anything fails, or it is not caught at all.

Take a trip holding only A. Through the public API A is also the selected journey. RemoveJourney(A) empties the list, sets A.Trip to null and then fails on journeys[0] with an ArgumentOutOfRangeException from the list indexer. selectedJourney still refers to A, which is no longer in Journeys and no longer knows its trip. Code that indexes Journeys[0], such as ToString, then fails. The doc comment admits "the list indexer throws" but does not say what state is left behind. Under the new lines the same call throws InvalidOperationException before anything is touched, and the trip still holds A with A.Trip intact.

A journey that is not in this trip is worse because nothing throws at all. journeys.Remove returns false and the return value is ignored. The handler removal does no harm, but journey.Trip = null detaches a journey that may still sit in another trip's list. JourneysChanged and AnyJourneyChanged then fire on a trip that did not change. I reject that case with ArgumentOutOfRangeException("journey"), the same style the SelectedJourney setter uses when a value is not in Journeys.

CreateJourney has the matching gap. When `after` is not in the list, IndexOf returns -1 and the journey is inserted at index 0. The comment documents this, but it is almost certainly a caller mistake. For a trip [A, B] and a foreign X, CreateJourney(X, false) gives [new, A, B] today and raises JourneysChanged and AnyJourneyChanged. With the change it throws ArgumentOutOfRangeException("after") and the trip stays [A, B] with no events.

I also move the construction of the Journey below the check. A rejected call then does not build a journey that points at this trip and is never added. I compute the insertion index first: the list count when `after` is null, otherwise IndexOf plus one. A single Insert then replaces the Add/Insert branches, since inserting at Count is the same as Add. Another option was to return null or do nothing for a foreign `after`. But callers use the returned journey straight away (SplitJourney sets newJourney.Start.Position on it), so an exception is the honest answer.

For RemoveJourney, I considered keeping the old behaviour and only guarding journeys[0]. That would still leave an empty trip, and the class assumes at least one journey and a selected one that is in the list. Refusing to remove the last journey keeps that invariant. The check is on Count == 1 once membership is confirmed, not on whether the journey is selected. Removing the only journey empties the trip whether or not it happens to be selected. The exception type for that case changes from the indexer's ArgumentOutOfRangeException to InvalidOperationException, and the trip is no longer damaged.

The internal callers keep working. The constructor and Clear pass null for `after`. SplitJourney passes turningpoint.Journey, which is in this trip. JoinJourneys removes followingJourney only when previousJourney is also present, so at least one journey remains. Clear detaches journeys directly and does not go through RemoveJourney. I am assuming the Journey constructor has no side effects that callers rely on happening before the argument check; that is probably so, but I still need to confirm it. Both doc comments need rewriting, because the IndexOf -1 behaviour and the "indexer throws" remark become false.

Tests should cover three cases. RemoveJourney on a single-journey trip throws InvalidOperationException and leaves Journeys.Count at 1, the selection unchanged and the journey's Trip set. RemoveJourney with a journey from a second trip throws and leaves that journey's Trip pointing at its own trip. CreateJourney with a foreign `after` throws, leaves the count unchanged, and raises neither JourneysChanged nor AnyJourneyChanged.

@@ -164,24 +164,26 @@
 
         /// <summary>
         /// Inserts the new journey right after `after`. With no `after` the journey is appended;
-        /// with one not in the list, IndexOf gives -1 and it lands at index 0. Example: [A, B] with
-        /// after = A gives [A, new, B]. When selected, the field is set directly, bypassing the
-        /// setter's checks. Events fire in the order SelectedJourneyChanged, JourneysChanged,
-        /// AnyJourneyChanged.
+        /// an `after` that is not in this trip is rejected with ArgumentOutOfRangeException before
+        /// any journey is created or any event fires. Example: [A, B] with after = A gives
+        /// [A, new, B]. When selected, the field is set directly, bypassing the setter's checks.
+        /// Events fire in the order SelectedJourneyChanged, JourneysChanged, AnyJourneyChanged.
         /// </summary>
         public Journey CreateJourney(Journey after, Boolean setSelectedJourney)
         {
+            int insertIndex = journeys.Count;
+            if (after != null)
+            {
+                insertIndex = journeys.IndexOf(after);
+                if (insertIndex == -1)
+                {
+                    throw new ArgumentOutOfRangeException("after");
+                }
+                insertIndex++;
+            }
+
             Journey journey = new Journey(this);
-
-            if (after != null)
-            {
-                int insertIndex = journeys.IndexOf(after);
-                journeys.Insert(insertIndex + 1, journey);
-            }
-            else
-            {
-                journeys.Add(journey);
-            }
+            journeys.Insert(insertIndex, journey);
 
             journey.RouteChanged += OnJourneyRouteChanged;
 
@@ -198,14 +200,25 @@
         }
 
         /// <summary>
-        /// If the removed journey was selected, the first remaining journey becomes selected. In
-        /// that case at least one journey must remain, or the list indexer throws.
+        /// If the removed journey was selected, the first remaining journey becomes selected. A
+        /// journey that is not in this trip is rejected with ArgumentOutOfRangeException, and
+        /// removing the only journey throws InvalidOperationException; in both cases the trip and
+        /// the journey are left untouched and no event fires.
         /// </summary>
         public void RemoveJourney(Journey journey)
         {
             if (journey == null)
             {
                 throw new ArgumentNullException("journey");
+            }
+
+            if (!journeys.Contains(journey))
+            {
+                throw new ArgumentOutOfRangeException("journey");
+            }
+            if (journeys.Count == 1)
+            {
+                throw new InvalidOperationException();
             }
 
             journeys.Remove(journey);
